The container cell spells out the "report current location" flow twice: once for the address lookup requirement and once for the geofence requirement. Starting the report, handling a failure, unlocking the button and showing the reported state are all copied, and the reported look is repeated again when the cell refreshes. A change to one copy can easily miss the others, and the few real differences between the two requirements are hard to spot. Please express the shared parts once. Nothing the driver sees should change, nor what is reported, nor the order in which it happens.

The click handling for reporting the current position has two branches, one for `ReportingRequirement.AddressLookup` and one for `ReportingRequirement.InGeoFence`. Each creates a `PerformReportingMobilelController`, calls `Start(RouteReportType.ContainerLocation)` and hangs a continuation on the result. Inside, each tests for `ReportingResult.Completed` and `ReportingResult.Failed`, and each finishes by setting `appleButton.UserInteractionEnabled` back to true. Most of that text is the same, only indented and spaced differently.

The failure arms match in effect: both call `_job.JobAddress?.ResetLocation()` and grey out `btnReport`. The success arms end with the same three calls, disabling `btnReport`, enabling `btnState` and setting the `greenSpot` image. Those three calls also stand in the `ReportedInside` case of the cell refresh, so that appearance is written out three times. It is one visual state and deserves one definition.

What really differs is small, and the repetition hides it. In the lookup branch, `controller.ReportContainerLocation()` runs first, then the stage and coordinates are set on the job, then the address state, and only then does the session report the address through `Task.Run`. In the geofence branch the session reports the address first, directly in the continuation, and the state, stage and coordinates follow. The controller's own `ReportContainerLocation` is not called there at all.

I want to keep that difference in order rather than smooth it over. Take a job with `GeoLatitude` 51.5 and `GeoLongitude` 4.3 whose address still holds 50.0 and 4.0, and suppose the start call yields `Completed`. In the geofence branch the session is handed the address while it holds 50.0 and 4.0, and the address becomes 51.5 and 4.3 afterwards. In the lookup branch the cell copies 51.5 and 4.3 into the address before it starts the session call. That may well be an oversight in the geofence path, but altering it would change what gets reported, which is a separate decision from tidying the code.

So the shape I choose is a shared method, `StartLocationReport`, that owns the controller, the continuation, the failure arm and the unlocking, and takes the success step as a delegate. The two success steps become `ReportWithAddressLookup` and `ReportWithinGeoFence`. Each reads as a short sequence, so the ordering difference is plain when the two sit next to each other. With the example job, both steps leave the same values in the same order as today.

An obvious alternative is a boolean parameter that chooses between the two orders inside a single method. I reject it because the flag would have to be tested before and after the coordinate copy, which buries the difference again. Folding the two conditions into one is no better: the lookup condition also asks for a non-null `GoogleApiKey`, and the choice of branch still has to be made somewhere. The handler is a good place for that choice and nothing else.

Within the success steps, three assignments appear in both branches as an unbroken run in the same order: `LocationStage`, then `Latitude`, then `Longitude`. Those go into `ApplyReportedPosition`. The `JobAddressState.Reported` assignment comes after that run in one branch and before it in the other, so I leave it in each step. The property setters are probably plain, but keeping the sequence means I do not have to rely on that.

Error behaviour needs the most care. Today the lookup branch awaits the result of `ContinueWith` with an async lambda. That yields an outer task which finishes once the lambda reaches its first real wait or returns. If `Start` faults, reading `t.Result` throws inside the lambda, the exception lands in the inner task, and the handler's await does not rethrow it. The geofence branch does not await its continuation, so an exception there stays out of the handler as well.

It would be tempting to write a plain `await controller.Start(...)` and drop the continuation. In an async event handler, though, a fault would then surface on the UI context and could bring the app down, where today it does not. So `StartLocationReport` keeps `ContinueWith` with an async lambda and returns the outer task without unwrapping it. Both branches can then await it safely. I put a short comment there, because unwrapping looks like a harmless improvement and is not.

Threading stays as it is. The continuation is still scheduled with `TaskScheduler.FromCurrentSynchronizationContext()`, and the lookup step still moves only the session call to a background thread. Awaiting the step from the continuation resumes on the captured context, so the buttons are touched in the same place as now. The geofence step does its work synchronously and returns `Task.CompletedTask`, so awaiting it does not yield and the buttons update straight after the assignments.

If the session call throws in either step, the exception leaves through the awaited delegate before the buttons are restyled and before `UserInteractionEnabled` is restored. That is also where the present code stops in both branches. A locked button after an exception is not pleasant, but it is existing behaviour and I leave it alone. A result that is neither `Completed` nor `Failed` skips both arms and only unlocks the button, as it does now.

The button appearance gets the same treatment. `ShowReportedInside` holds the three calls, and both the `ReportedInside` case and the shared continuation use it. While there, `UpdateButton` has an if/else whose arms make the same `SetTitleColor` call with a different colour, so a conditional argument says it once. For `enabled` true it still passes the `ColorConst.ButtonOn` colour, and for false it still passes `UIColor.Gray`.

Everything I add is private, and no existing signature moves, so code that uses the cell needs no adjustment. The one thing I still have to check before trying it on a device is where `ReportCurrentLocation` gets attached, so that the manual run really goes through these branches.

A test would need a stand-in for the controller and the session, which probably calls for more seams than this class offers today. If they existed, I would pin the call order for each requirement, including the 50.0 and 4.0 handed over first in the geofence case. I would also check that `Failed` resets the address and leaves the report button grey but unlocked, and that a faulted start does not throw out of the click handler. Those cover the points where a shared path could quietly drift from the two it replaces.

@@ -85,9 +85,7 @@
                     break;
                 case Job.LocationReportingState.ReportedInside:
                     
-                    UpdateButton(btnReport, false);
-                    UpdateButton(btnState, true);
-                    btnState.SetImage(UIImage.FromBundle("greenSpot"), UIControlState.Normal);
+                    ShowReportedInside();
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -100,14 +98,14 @@
             button.Layer.BorderWidth = 0.5f;
             button.Layer.BorderColor = UIColor.Gray.CGColor;
             button.Enabled = enabled;
-            if (enabled)
-            {
-                button.SetTitleColor(MyColorManager.FromUIColor(ColorConst.ButtonOn), UIControlState.Normal);
-            }
-            else
-            {
-                button.SetTitleColor(UIColor.Gray, UIControlState.Normal);
-            }
+            button.SetTitleColor(enabled ? MyColorManager.FromUIColor(ColorConst.ButtonOn) : UIColor.Gray, UIControlState.Normal);
+        }
+
+        private void ShowReportedInside()
+        {
+            UpdateButton(btnReport, false);
+            UpdateButton(btnState, true);
+            btnState.SetImage(UIImage.FromBundle("greenSpot"), UIControlState.Normal);
         }
 
         private void OpenMap()
@@ -139,6 +137,29 @@
                                                 var controller = new ResetContainerlocationController(_job.JobAddress);
                                                 controller.Show(NavHelper.PresentingJobVC);
                                             };
+        }
+
+        // The returned task is deliberately not unwrapped: an exception while reporting
+        // stays in the inner task and is not rethrown in the click handler.
+        private Task StartLocationReport(UIButton reportButton, Func<PerformReportingMobilelController, Task> onCompleted)
+        {
+            var controller = new PerformReportingMobilelController();
+            var start = controller.Start(RouteReportType.ContainerLocation);
+            return start.ContinueWith(async (t) =>
+                {
+                    if (t.Result == ReportingResult.Completed)
+                    {
+                        await onCompleted(controller);
+                        ShowReportedInside();
+                    }
+                    else if (t.Result == ReportingResult.Failed)
+                    {
+                        _job.JobAddress?.ResetLocation();
+                        UpdateButton(btnReport, false);
+                    }
+                    reportButton.UserInteractionEnabled = true;
+                },
+                TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         private void ReportCurrentLocation()
@@ -161,63 +182,42 @@
                         
                         if (Settings.Instance.RequirementFlags.Contains(ReportingRequirement.AddressLookup) && last.GoogleApiKey != null)
                         {
-                                var controller = new PerformReportingMobilelController();
-                                var start = controller.Start(RouteReportType.ContainerLocation);
-                                await start.ContinueWith( async (t) =>{
-                                    if (t.Result == ReportingResult.Completed)
-                                    {
-                                        controller.ReportContainerLocation();
-                                        _job.LocationStage = Job.LocationReportingState.ReportedInside;
-                                        _job.JobAddress.Latitude = _job.GeoLatitude;
-                                        _job.JobAddress.Longitude = _job.GeoLongitude;
-                                        _job.JobAddress.State = JobAddressState.Reported;
-                                        await Task.Run(() => _session.ReportContainerLocation(_job.JobAddress));
-                                        UpdateButton(btnReport, false);
-                                        UpdateButton(btnState, true);
-                                        btnState.SetImage(UIImage.FromBundle("greenSpot"), UIControlState.Normal);
-                                    }
-                                    else if(t.Result == ReportingResult.Failed)
-                                    {
-                                        _job.JobAddress?.ResetLocation();
-                                        UpdateButton(btnReport, false);
-                                    }
-                                    appleButton.UserInteractionEnabled = true;
-                                },
-                                TaskScheduler.FromCurrentSynchronizationContext());
+                            await StartLocationReport(appleButton, ReportWithAddressLookup);
                          
                         }
                         else if (Settings.Instance.RequirementFlags.Contains(ReportingRequirement.InGeoFence))
                         {
-                                var controller = new PerformReportingMobilelController();
-                                var start = controller.Start(RouteReportType.ContainerLocation);
-                                start.ContinueWith(
-                                    (t) =>
-                                               {
-                                                   if (t.Result== ReportingResult.Completed)
-                                                   {
-                                                       _session.ReportContainerLocation(_job.JobAddress);
-                                                       _job.JobAddress.State = JobAddressState.Reported;
-                                                       _job.LocationStage = Job.LocationReportingState.ReportedInside;
-                                                       _job.JobAddress.Latitude = _job.GeoLatitude;
-                                                       _job.JobAddress.Longitude = _job.GeoLongitude;
-                                                       UpdateButton(btnReport, false);
-                                                       UpdateButton(btnState, true);
-                                                       btnState.SetImage(UIImage.FromBundle("greenSpot"), UIControlState.Normal);
-                                                   }
-                                                   else if(t.Result== ReportingResult.Failed)
-                                                   {
-                                                       _job.JobAddress?.ResetLocation();
-                                                       UpdateButton(btnReport, false);
-                                                   }
-                                                   appleButton.UserInteractionEnabled = true;
-                                               },
-                                    TaskScheduler.FromCurrentSynchronizationContext());
+                            await StartLocationReport(appleButton, ReportWithinGeoFence);
                         }
                     }
 
 
 
                 };
+        }
+
+        private async Task ReportWithAddressLookup(PerformReportingMobilelController controller)
+        {
+            controller.ReportContainerLocation();
+            ApplyReportedPosition();
+            _job.JobAddress.State = JobAddressState.Reported;
+            await Task.Run(() => _session.ReportContainerLocation(_job.JobAddress));
+        }
+
+        private Task ReportWithinGeoFence(PerformReportingMobilelController controller)
+        {
+            // Here the address is reported before the job position is copied into it.
+            _session.ReportContainerLocation(_job.JobAddress);
+            _job.JobAddress.State = JobAddressState.Reported;
+            ApplyReportedPosition();
+            return Task.CompletedTask;
+        }
+
+        private void ApplyReportedPosition()
+        {
+            _job.LocationStage = Job.LocationReportingState.ReportedInside;
+            _job.JobAddress.Latitude = _job.GeoLatitude;
+            _job.JobAddress.Longitude = _job.GeoLongitude;
         }
 
         private async void GetAddresByLatLng(double? lat,double? lng)
